When the done panel shows a message with a path, the path is drawn in the theme's main text colour. That colour is picked once, when the message is built. If the user switches between light and dark theme while the panel is up, or before it is shown again, the path keeps the old theme's colour. On the new background it can be hard to read or even invisible, while the text around it changes correctly.

The path should always use the main text colour of the theme that is currently active, including after the panel is detached and attached again. Everything else about the message should stay as it is.

`SetMessageAndPath` splits the message on "%path%" and calls `AddInline` for each part. An empty part becomes a `Span` whose `Foreground` comes from `GetMainTextBrush`, with the path inside it as a `Run`. A non-empty part becomes a plain `Run`. Every inline after the first gets a `LineBreak` before it. `GetMainTextBrush` reads `Application.Current.ActualThemeVariant`, looks that variant up in the application's `ThemeDictionaries`, and returns the `MainTextBrush` entry. It throws `KeyNotFoundException` if the entry is missing. Its comment admits the weakness: the brush is resolved for the theme active now and won't follow a later theme switch.

The cause is that the `Foreground` is a fixed brush instance, assigned once. The plain runs have no `Foreground` of their own, so they inherit from the `TextBlock`, and the `TextBlock` follows the theme through the styling system. The path span does not. After a switch the surrounding lines recolour and the path keeps the old colour.

Take `SetMessageAndPath("Saved:%path%Done", "C:\\vault")` under the light theme. The split gives "Saved:" and "Done". The label gets `Run("Saved:")`, `LineBreak`, a `Span` holding `Run("C:\\vault")` with the light `MainTextBrush`, `LineBreak`, `Run("Done")`. After a switch to dark, "Saved:" and "Done" pick up the dark text colour, but the path stays in the light brush. That is probably a dark colour, so it sits on a dark background. With "Saved:%path%" the split gives "Saved:" and an empty part. The empty part renders as the path span, and the result has the same problem.

A tempting fix is a dynamic resource binding on the span's `Foreground`. That moves the lookup into the control's resource tree, and it would no longer throw the existing `KeyNotFoundException` when the entry is missing; it would just fall back silently. The method's contract is that a missing entry is a hard error, and I want to keep that. So I keep `GetMainTextBrush` as the single place that resolves the brush and call it again whenever the theme changes. The lookup source, the theme used and the error stay identical. Only the timing changes.

To recolour the spans I need references to them. I add a private `List<Span>` named `pathSpans`. `AddInline` registers each path span in it at the moment it adds the span to the label. The `System.Collections.Generic` import is already there for `KeyNotFoundException`, so no new using is needed. `SetMessageAndPath` clears the list right after it stores `Path`. That covers both branches: the early-return branch that sets plain `Text` when the path is empty, and the branch that rebuilds the inlines. Stale spans from an earlier message never get recoloured and are not kept alive by the list.

For the trigger I use `Application.Current.ActualThemeVariantChanged`. That matches exactly what `GetMainTextBrush` reads. Listening to the control's own theme variant would be more precise if a window ever scoped a theme, but the brush is taken from the application's dictionaries for the application's variant. Mixing the two sources would introduce a different colour rule, not just a timing fix.

The application outlives the panel, so a subscription held forever would keep the panel reachable through the event. I subscribe in `OnAttachedToVisualTree` and unsubscribe in `OnDetachedFromVisualTree`. Both call their base implementations first. The panel probably derives from a `UserControl`-based view, where these are ordinary protected overrides. A `subscribedToThemeChanges` flag stops a double attach from adding the handler twice, and stops a detach from removing a handler that was never added. The null checks on `Application.Current` keep the overrides safe in a designer or headless setup with no application. `GetMainTextBrush` itself keeps its `!` as before.

A detached panel misses theme events, so a switch can happen while the panel is not in the tree. For that case `OnAttachedToVisualTree` refreshes the spans right after subscribing. Whatever happened while it was detached, the path gets the current theme's brush as soon as it is shown again.

The refresh itself lives in `RefreshPathBrushes`, used by both the attach path and the event handler. It returns early when `pathSpans` is empty. That is the common case, since the panel is often attached before any message is set, or shows a message without a path. So attaching never calls `GetMainTextBrush` when there is nothing to colour, and a theme without `MainTextBrush` cannot make an attach throw in that case. When there are spans, it resolves the brush once and assigns it to each span's `Foreground`.

The one edge I weighed is a switch to a theme that has no `MainTextBrush`. `RefreshPathBrushes` then throws from the event handler. I accept this on purpose. Building the message under that theme would throw the same `KeyNotFoundException` today, and the existing comment treats a missing entry as a configuration error. Quietly keeping the old brush would bring back exactly the unreadable-path bug this change removes. Theme change notifications arrive on the UI thread, so assigning `Foreground` there needs no dispatching.

Nothing a caller uses changes. `Path`, `TitleHeader`, `MessageLabel`, `SetButtonDoneVisible`, `SetButtonExitVisible` and `SetMessageAndPath` keep their signatures and results. The inline sequence is identical, so `MessageLabel.Inlines.Text` still contains the path, and `Path` is still set before anything else. The copy and open handlers are untouched.

Two comments need updating. The doc comment on `SetMessageAndPath` now says the path colour follows theme switches. The comment in `GetMainTextBrush` no longer says the brush won't follow a later switch; it says spans are recoloured through `RefreshPathBrushes`, and it keeps the note that a missing entry throws.

Redoing the first example under the new code: after the light-theme call, `pathSpans` holds one span with the light brush. When the theme switches to dark, `OnApplicationThemeChanged` runs `RefreshPathBrushes`. That resolves the dark `MainTextBrush` and assigns it to the span, so "C:\\vault" follows the same colour change as "Saved:" and "Done". If the next call is `SetMessageAndPath("Failed", null)`, the list is emptied and the plain text is set, and a later theme switch does nothing.

A test should pin down three things. It should show a message with a path under one theme, switch `RequestedThemeVariant` on the application, and check that the span's `Foreground` equals the new theme's `MainTextBrush`. It should detach the panel, switch the theme, reattach, and check the brush again. And it should check that a message without a path leaves nothing to recolour.

@@ -14,6 +14,11 @@
     public partial class DonePanel : ZenvafenViewBase
     {
         public string? Path;
+
+        // Spans that show the path; they are recoloured whenever the application theme changes.
+        private readonly List<Span> pathSpans = new List<Span>();
+
+        private bool subscribedToThemeChanges;
 
         public PanelHeader TitleHeader => titleHeader;
 
@@ -38,12 +43,13 @@
         
         /// <summary>
         /// Each "%path%"-separated part gets its own line, and an empty part shows the path in the
-        /// theme's main text colour. "Saved:%path%Done" gives "Saved:", path, "Done";
-        /// "Saved:%path%" gives "Saved:", path.
+        /// theme's main text colour, which follows later theme switches. "Saved:%path%Done" gives
+        /// "Saved:", path, "Done"; "Saved:%path%" gives "Saved:", path.
         /// </summary>
         public void SetMessageAndPath(string message, string? path)
         {
             Path = path;
+            pathSpans.Clear();
 
             // Without a path the message is shown as plain text and any "%path%" stays literal.
             if (string.IsNullOrEmpty(path))
@@ -70,8 +76,8 @@
 
         private IBrush GetMainTextBrush()
         {
-            // The brush is resolved for the theme active now, so it won't follow a later theme
-            // switch. A missing entry throws.
+            // The brush is resolved for the theme active now; path spans are recoloured through
+            // RefreshPathBrushes when the theme switches. A missing entry throws.
             var theme = Application.Current!.ActualThemeVariant;
             if (Application.Current.Resources.ThemeDictionaries.TryGetValue(theme, out var dictObj) 
                 && dictObj is ResourceDictionary dict 
@@ -93,11 +99,58 @@
 
             if (string.IsNullOrEmpty(text))
             {
-                MessageLabel.Inlines.Add(new Span{ Foreground = GetMainTextBrush(), Inlines = { new Run(path)} });
+                var span = new Span{ Foreground = GetMainTextBrush(), Inlines = { new Run(path)} };
+                pathSpans.Add(span);
+                MessageLabel.Inlines.Add(span);
             }
             else
             {
                 MessageLabel.Inlines.Add(new Run(text));
+            }
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            if (!subscribedToThemeChanges && Application.Current != null)
+            {
+                Application.Current.ActualThemeVariantChanged += OnApplicationThemeChanged;
+                subscribedToThemeChanges = true;
+            }
+
+            // The theme may have switched while the panel was detached.
+            RefreshPathBrushes();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+
+            if (subscribedToThemeChanges && Application.Current != null)
+            {
+                Application.Current.ActualThemeVariantChanged -= OnApplicationThemeChanged;
+                subscribedToThemeChanges = false;
+            }
+        }
+
+        private void OnApplicationThemeChanged(object? sender, EventArgs e)
+        {
+            RefreshPathBrushes();
+        }
+
+        private void RefreshPathBrushes()
+        {
+            // Nothing to recolour, so don't touch the theme resources at all.
+            if (pathSpans.Count == 0)
+            {
+                return;
+            }
+
+            var brush = GetMainTextBrush();
+            foreach (var span in pathSpans)
+            {
+                span.Foreground = brush;
             }
         }
 
